When the pre-calculation timestamp check fails, callers only get `false` from `IsCheck`. They cannot tell how many conflicting demands the BOM-tree stored procedure found. They also cannot tell a pass that came from a real check from a pass that came from a source type with no check at all. Both are needed to tell the user something meaningful before the calculation is blocked or allowed.

After `IsCheck` runs, the checker should expose:
- the number the procedure returned,
- whether a database check actually ran,
- whether conflicts were found.

Existing pass/fail results must stay exactly as they are.

Today `IsCheck` switches on `sourceVoucherType`. Only `SourceTypeEnum.TargetHarvest` reaches the database. It goes through `CheckTimeStampFromBomTree`, which sends the voucher ID as a string in `@IdVoucher` to `MP_SP_PRA_IntercurrentFromBomTree`. It then reads the scalar with `(int)valueString > 0`. `MultiIntoProduction`, `Subcontracting` and any other value return `true` straight away. All of that collapses into one bool.

That bool loses two things a caller needs. The first is the procedure's actual number. A return of 3 and a return of 1 both become `false`, so a message to the user cannot say how many intercurrent demands are in the way. The second is whether any check happened. A `true` for `TargetHarvest` means the database was consulted and found nothing. A `true` for `Subcontracting` means no check exists for that type. A caller that wants to warn "not verified" versus "verified clean" cannot tell these apart.

I want to keep the existing `IsCheck()` signature and results untouched, so every current caller keeps compiling and behaving the same. The extra information will live on the checker instance as read-only state that `IsCheck` fills in. The instance already holds the voucher and the source type, so it is natural for it to hold the outcome of its last run too. I considered changing the return type to a result object, or adding an out parameter. Both would break or clutter existing call sites, and the state approach does not.

Concretely, I add two private fields, `intercurrentCount` and `isCheckExecuted`, each with a getter-only public property. I also add a derived `HasIntercurrentDemand` property that is true when the count is above zero. That matches exactly the condition that makes the check fail. `IsCheck` resets both fields at its start, so a reused instance never reports stale numbers from an earlier run. The `TargetHarvest` branch sets `isCheckExecuted` to true before calling the BOM-tree check. The other branches and the fall-through leave it false, because they still return `true` without touching the database.

Inside `CheckTimeStampFromBomTree`, the non-null branch now casts the scalar once into a local `count`. It stores that in `intercurrentCount` and then applies the same `> 0` test. The cast itself stays `(int)valueString`. Switching to a converting call would quietly change what happens for non-int scalars, and this feature does not ask for that. The null branch keeps returning `true` and leaves the count at the zero that `IsCheck` already set.

Some edge cases. A null scalar gives `IsCheck` true, `IsCheckExecuted` true and `IntercurrentCount` 0. That is honest: the procedure ran and reported nothing. A scalar of 0 gives the same three values. A `DBNull` scalar would still throw on the cast, exactly as it does today. I leave that alone, because changing it would alter current failure behaviour. Calling the private `CheckTimeStampFromBomTree` directly is not possible from outside, so the only entry point that sets the state is `IsCheck`, and the reset there covers every path.

Two examples. Take a `TargetHarvest` voucher whose procedure returns 3. Today `IsCheck` returns `false` and nothing else is known. After the change it still returns `false`, and the caller can read `IsCheckExecuted` true, `IntercurrentCount` 3 and `HasIntercurrentDemand` true. Now take a `Subcontracting` voucher. Today it returns `true`. After the change it still returns `true`, with `IsCheckExecuted` false and `IntercurrentCount` 0, so a caller can see that no verification took place.

Comments need to follow the change. The file header currently says every other source type simply passes. It should also say that the checker records whether the procedure ran and what it returned. The summary on `IsCheck` should mention that it resets and fills the new state. The Chinese summary on `CheckTimeStampFromBomTree` should note that it records the returned count. The new properties get Chinese summaries in the same style as the existing ones.

A test should pin down the following:
- `IntercurrentCount` equals the procedure's positive return and `IsCheck` is false.
- A zero or null return leaves the count at 0 and `IsCheck` true, with `IsCheckExecuted` true.
- Non-harvest types report `IsCheckExecuted` false.
- Calling `IsCheck` twice on one instance does not leak the first count: for example, a reused instance whose first run produced 3 and whose second run produced null must show 0 after the second call.

@@ -2,6 +2,8 @@
  * Runs a pre-calculation timestamp check for an operation voucher and picks the check by source
  * type. Only TargetHarvest runs a real check: it calls a stored procedure with the voucher ID and
  * fails when the procedure returns a positive number. Every other source type passes.
+ * After each IsCheck call the checker also exposes whether the procedure actually ran and the
+ * number it returned, so callers can report how many intercurrent demands block the calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private IMrpPraVoucher mrpPraVoucher;  //运算类型类
         private SourceTypeEnum sourceVoucherType;
         private MrpPraDistibuteDAO dao = new MrpPraDistibuteDAO(null);
+        private int intercurrentCount;    //最近一次检查返回的冲突需求数量
+        private bool isCheckExecuted;     //最近一次检查是否真正调用了存储过程
 
         public MrpPraTimeStampCheck(IMrpPraVoucher mrpPraVoucher, SourceTypeEnum sourceVoucherType)
         {
@@ -31,15 +35,44 @@
         }
 
         /// <summary>
+        /// 最近一次 IsCheck 中存储过程返回的冲突需求数量；未执行检查或返回空值时为 0
+        /// </summary>
+        public int IntercurrentCount
+        {
+            get { return intercurrentCount; }
+        }
+
+        /// <summary>
+        /// 最近一次 IsCheck 是否真正调用了存储过程（目前只有目标收获会调用）
+        /// </summary>
+        public bool IsCheckExecuted
+        {
+            get { return isCheckExecuted; }
+        }
+
+        /// <summary>
+        /// 最近一次 IsCheck 是否发现了同区间的冲突需求
+        /// </summary>
+        public bool HasIntercurrentDemand
+        {
+            get { return intercurrentCount > 0; }
+        }
+
+        /// <summary>
         /// Returns false only for TargetHarvest when the BOM-tree check fails. MultiIntoProduction,
-        /// Subcontracting and any unlisted value all return true.
+        /// Subcontracting and any unlisted value all return true. Each call first resets
+        /// IntercurrentCount and IsCheckExecuted, then fills them from the check that ran.
         /// </summary>
         public bool IsCheck()
         {
+            this.intercurrentCount = 0;
+            this.isCheckExecuted = false;
+
             //目前投产需求类型是目标收获和BOM展开
             switch (sourceVoucherType)
             {
                 case SourceTypeEnum.TargetHarvest:
+                    this.isCheckExecuted = true;
                     return CheckTimeStampFromBomTree(this.mrpPraVoucher);
                 case SourceTypeEnum.MultiIntoProduction:
                     return true;
@@ -50,7 +83,8 @@
         }
 
         /// <summary>
-        /// 按BOM展开需求的时间戳验证，物料需求中不缺失同区间的需求，则返回真，否则为假
+        /// 按BOM展开需求的时间戳验证，物料需求中不缺失同区间的需求，则返回真，否则为假；
+        /// 存储过程返回的数量同时记录到 IntercurrentCount
         /// </summary>
         /// <param name="mrpPraVoucher"></param>
         /// <returns></returns>
@@ -71,7 +105,9 @@
             // for example 3, returns false.
             if (valueString != null)
             {
-                if ((int)valueString > 0)
+                int count = (int)valueString;
+                this.intercurrentCount = count;
+                if (count > 0)
                 {
                     return false;
                 }
